Whoever configures an additional article through the controller has to set each input separately and then remember to announce the change in another call. Nothing in the contract treats the inputs as one configuration, so an input is easily left at its old value, or the announcement is forgotten or made too early.

Please let callers hand over a complete configuration in one step: every input is required, and the change is announced once all of them are in place. The contract's comments should mention this. Existing members and the existing controller must keep working unchanged.

The contract gives me a settable ArticleType, an event ConfigurationHasBeenUpdated and a separate method RaiseConfigurationHasChanged, whose comment says it raises that event. Together with Product, ModuleEnd, MotorEnd, Length, IsTrailable and Option24VCores, that makes seven inputs a caller writes one by one before making an eighth call. Nothing ties those steps together. The compiler accepts a caller that writes six of the seven, or one that raises the event halfway through, and the comments around the event and the raising method do not warn about either.

That matters because the event is described as the signal that the input parameter for GetDriveCliqCableByConfigInput has been updated. A handler probably reads the inputs at that moment and asks for matching cables. If the signal comes before the last input is written, the handler sees a mixture of the old and the new configuration. If it never comes, the results probably still belong to the previous one. I infer this from the comment and the names, since the handlers themselves live elsewhere.

I want one operation that takes all seven values as required parameters, assigns them, and calls RaiseConfigurationHasChanged at the end. Required parameters are the point here: leaving one out becomes a compile error instead of a stale value. A small configuration class with settable properties would read nicely at the call site, but a forgotten property would silently become its default, for instance a Length of 0, which is the same kind of mistake in a new place. Giving the parameters defaults would weaken it in the same way, so none has one.

Where the operation lives needs some care. AdditionalArticleConfiguratorController is a sealed class that implements this interface, so a plain new interface member would stop it compiling until it is extended too. A default body in the interface avoids that, but it needs runtime support that I would have to confirm for this project, and it is not callable through a variable of the class type. An extension method has neither drawback: it works on the interface and on the controller class, and it uses only members that both already have. I therefore put ApplyConfiguration in a static class next to the interface, in the same namespace, so anyone who imports the interface finds it as well.

Take a controller that holds a Length of 2.5 and IsTrailable false, and a caller that wants 10.0 and true. Today the caller writes Length, then raises, then writes IsTrailable: at the moment of the raise a handler reads 10.0 together with false, a combination nobody asked for. With ApplyConfiguration, given 10.0 and true along with the other five values, both assignments come before the call to RaiseConfigurationHasChanged, so a handler run by that call reads 10.0 and true, provided the setters store what they are given.

The second case is the forgotten announcement. Today, setting ModuleEnd and MotorEnd and stopping there compiles, and RaiseConfigurationHasChanged is simply never called. With the new operation the call is always the last statement, so reaching the end means it has been made exactly once. I deliberately do not skip it when all values equal the current ones: a caller may apply the starting values precisely to get a first result, and a silent shortcut would leave that caller waiting.

One thing still has to be checked in the controller: whether its setters raise ConfigurationHasBeenUpdated themselves. If they do, handlers also run in between, and the operation guarantees only that the closing raise sees the full set. I word the comments to promise no more than that. The setters might also adjust other inputs, so I assign ArticleType first and Product second, on the assumption that the kind of article is what the details would depend on, and then the connection values and the two flags.

If a setter throws, the exception passes through, the inputs assigned before it keep their new values, and the raise is not reached. That is what a caller gets today from the same sequence written by hand, and rolling back would mean writing through setters whose side effects I do not know. The existing declarations stay as they are; the remarks on the interface, on ArticleType, on the event and on the raising method only point to the new operation, so a reader who lands on any of them learns about it.

A test should use a stand-in implementation of the interface that records assignments and calls. It should give every parameter a distinct value, with different connectors for the two ends and different values for the two flags, because those neighbouring parameters share a type and are the easiest to swap. It should then assert that each property received its own value, that RaiseConfigurationHasChanged was called once, and that the call came after the seventh assignment. A second case with values equal to the current ones should pin down that the announcement is still made.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Controller for configuring an additional article.
 /// </summary>
+/// <remarks>
+/// The inputs can be set one by one or, as a complete configuration, with
+/// <see cref="AdditionalArticleConfiguratorControllerExtensions.ApplyConfiguration"/>.
+/// </remarks>
 public interface IAdditionalArticleConfiguratorController : IController, IDisposable
 {
     /// <summary>
@@ -27,6 +31,9 @@
     /// <summary>
     /// Gets or sets the article type of the article to configure.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AdditionalArticleConfiguratorControllerExtensions.ApplyConfiguration"/> sets this input before all others.
+    /// </remarks>
     DriveCliqArticleType ArticleType { get; set; }
 
     /// <summary>
@@ -72,11 +79,17 @@
     /// <summary>
     /// Event raised when the input parameter for the <see cref="GetDriveCliqCableByConfigInput"/> has been updated.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AdditionalArticleConfiguratorControllerExtensions.ApplyConfiguration"/> requests this event after the last input was set.
+    /// </remarks>
     event EventHandler ConfigurationHasBeenUpdated;
 
     /// <summary>
     /// Raises the ConfigurationHasBeenUpdated event.
     /// </summary>
+    /// <remarks>
+    /// No separate call is needed after <see cref="AdditionalArticleConfiguratorControllerExtensions.ApplyConfiguration"/>.
+    /// </remarks>
     void RaiseConfigurationHasChanged();
 
     /// <summary>
@@ -85,3 +98,44 @@
     /// <param name="selectedCableOrderNumber">order number of cable.</param>
     void SetDefaultConfiguration(string selectedCableOrderNumber);
 }
+
+/// <summary>
+/// Operations on an <see cref="IAdditionalArticleConfiguratorController"/> that cover its configuration as a whole.
+/// </summary>
+public static class AdditionalArticleConfiguratorControllerExtensions
+{
+    /// <summary>
+    /// Sets all inputs of the additional article and raises the ConfigurationHasBeenUpdated event afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The closing event is also raised if the given values equal the current ones.
+    /// </remarks>
+    /// <param name="controller">controller to configure.</param>
+    /// <param name="articleType">article type of the article to configure.</param>
+    /// <param name="product">product type of the additional article.</param>
+    /// <param name="moduleEnd">module end of the additional connection.</param>
+    /// <param name="motorEnd">motor end of the additional connection.</param>
+    /// <param name="length">length of the additional cable.</param>
+    /// <param name="isTrailable">whether the additional article is trailable.</param>
+    /// <param name="option24VCores">whether the 24V cores are to be considered.</param>
+    public static void ApplyConfiguration(
+        this IAdditionalArticleConfiguratorController controller,
+        DriveCliqArticleType articleType,
+        DriveCliqAccessoryType product,
+        DriveCliqConnector moduleEnd,
+        DriveCliqConnector motorEnd,
+        double length,
+        bool isTrailable,
+        bool option24VCores)
+    {
+        controller.ArticleType = articleType;
+        controller.Product = product;
+        controller.ModuleEnd = moduleEnd;
+        controller.MotorEnd = motorEnd;
+        controller.Length = length;
+        controller.IsTrailable = isTrailable;
+        controller.Option24VCores = option24VCores;
+
+        controller.RaiseConfigurationHasChanged();
+    }
+}
